When an EDI request declaration is refused because of other declarations under the same TaxDebtorId, the caller receives only Error11 or Error19 and an empty message. It cannot tell the user which reference is blocked, how many declarations are still open under it, or which status the latest finished one ended on, although the checks had just looked this up. The refusal should carry those facts in a form code can read, so a screen can explain what to do next. The error codes, the empty message and the conditions for refusing must stay as they are.

The two checks in _writeMessageInFile each end in a throw of EdiRequeteException with nothing but an EdiTypeErrorCode. The constructor they use passes string.Empty to the base, so the code is all a handler can learn. Yet at each throw the method holds the facts behind the decision: declarationsSended, which the comment says came back non-empty for this TaxDebtorId, and for Error19 the sorted list whose LastElement has just failed the comparison with Accepted. All of that is lost when the exception leaves the method.

The loss matters most for Error19. It means that the latest declaration by ModificationStamp is not Accepted, but there can be several ways of not being accepted, and the advice to the user probably differs between them. To recover the status today, a handler would have to repeat the lookup and the sort, and could get a different answer if a declaration moved on in the meantime. Taking the value at the moment of refusal avoids both the duplication and the race.

The class already has a constructor taking a msg, so the obvious alternative is to build a sentence there. I decide against it. Fixed text in this method would bypass whatever localisation the program applies, and a handler that treats an empty message as its cue to choose its own wording would begin to behave differently. Typed properties let the caller write the sentence in the right language, and the new constructor chains to the one with only a code, so Message is given the same empty string as before.

I want one constructor for both refusals, taking the reference, the number of open declarations and the last status. The count is an int, and for Error19 it is truthfully 0, because that branch is reached only when the first lookup found nothing. The status is nullable: for Error11 the second lookup has not run, so there is no status to report, and null says so better than an arbitrary enum member. The two existing constructors keep their signatures; an exception built through them has a null reference, a count of 0 and a null status.

Take reference 123 with two open declarations. Today the handler gets Code equal to Error11 and an empty message, and nothing else. With the new constructor it gets the same code and message, plus TaxDebtorId "123", PendingCount 2 and LastStatus null. Now take reference 123 with no open declaration and a latest finished one in some status other than Accepted. Today that is Error19 and an empty message; afterwards it is also TaxDebtorId "123", PendingCount 0 and LastStatus holding exactly that status.

In the Error19 branch I read LastElement.Status once into a local, then both compare it and pass it on. That way the value reported is certain to be the value that caused the refusal, whatever LastElement does on a second read. The comparison itself does not change, so a last status of Accepted still lets the method continue. In the Error11 branch the count comes straight from declarationsSended, without relying on the type of its elements.

WriteMessageInFile needs no change in behaviour. It catches EdiRequeteException separately and rethrows it with a bare throw, so the same object with its new properties reaches the caller; only the comment there, which speaks of the stack trace and Code alone, should mention the details too. The base class uses this type in a typeof expression, which extra members on the nested exception do not touch. One point still to check is whether the exception ever crosses a serialisation boundary: the new fields would need the same treatment there as _code, which has none in this class.

A test should pin both refusals down to each property: Error11 with two open declarations, and Error19 where the list arrives out of ModificationStamp order, so that the reported status is shown to come from the latest entry. Both should assert that Message equals what the constructor with only a code produces. A third case with the latest declaration Accepted should raise nothing, and a fourth should build the exception through each older constructor and find a null reference, a count of 0 and a null status.

@@ -131,7 +131,8 @@
 			}
 			catch (EdiRequeteException)
 			{
-				// A bare throw keeps the original stack trace and the exception's Code.
+				// A bare throw keeps the original stack trace, the exception's Code and the
+				// details of what blocked the declaration.
 				throw;
 			}
 			catch (Exception e)
@@ -236,12 +237,16 @@
 		#region Méthodes privées
 
 		/// <summary>
-		/// Carries an EdiTypeErrorCode so callers can tell Error11 from Error19; the constructor
-		/// without a message passes an empty one to the base.
+		/// Carries an EdiTypeErrorCode so callers can tell Error11 from Error19 and, when thrown by
+		/// the checks on earlier declarations, the facts that led to the refusal. Only the
+		/// constructor with a msg gives the base a text; the others pass an empty one.
 		/// </summary>
 		public class EdiRequeteException : UbiException
 		{
 			private EdiTypeErrorCode _code;
+			private string _taxDebtorId;
+			private int _pendingCount;
+			private DeclarationBizlogStatusEnum? _lastStatus;
 
 			public EdiRequeteException(EdiTypeErrorCode code, String msg) : base(msg)
 			{
@@ -253,7 +258,31 @@
 				_code = code;
 			}
 
+			public EdiRequeteException(EdiTypeErrorCode code, string taxDebtorId, int pendingCount, DeclarationBizlogStatusEnum? lastStatus) : this(code)
+			{
+				_taxDebtorId = taxDebtorId;
+				_pendingCount = pendingCount;
+				_lastStatus = lastStatus;
+			}
+
 			public EdiTypeErrorCode Code { get { return _code; } }
+
+			/// <summary>
+			/// Reference of the refused declaration, or null when it was not given.
+			/// </summary>
+			public string TaxDebtorId { get { return _taxDebtorId; } }
+
+			/// <summary>
+			/// Number of declarations still open for the reference; 0 for Error19, which is only
+			/// raised when there are none.
+			/// </summary>
+			public int PendingCount { get { return _pendingCount; } }
+
+			/// <summary>
+			/// Status of the latest finished declaration for the reference. Null for Error11, where
+			/// the finished declarations are not looked up.
+			/// </summary>
+			public DeclarationBizlogStatusEnum? LastStatus { get { return _lastStatus; } }
 
 		}
 
@@ -272,7 +301,7 @@
 			{
 				// Error11: the lookup for this TaxDebtorId with both the IsFinal and IsArchive
 				// flags false returned at least one declaration.
-				throw new EdiRequeteException(EdiTypeErrorCode.Error11);
+				throw new EdiRequeteException(EdiTypeErrorCode.Error11, _declaration.TaxDebtorId, declarationsSended.Count, null);
 			}
 			else
 			{
@@ -287,9 +316,11 @@
 					// the status check.
 					declarationsSendedWithValidationStatus = declarationsSendedWithValidationStatus
 						.SortedBy("ModificationStamp");
-					if (declarationsSendedWithValidationStatus.LastElement.Status != DeclarationBizlogStatusEnum.Accepted)
+					// Read once, so the status reported is the one that was checked.
+					var lastStatus = declarationsSendedWithValidationStatus.LastElement.Status;
+					if (lastStatus != DeclarationBizlogStatusEnum.Accepted)
 					{
-						throw new EdiRequeteException(EdiTypeErrorCode.Error19);
+						throw new EdiRequeteException(EdiTypeErrorCode.Error19, _declaration.TaxDebtorId, 0, lastStatus);
 					}
 				}
 			}
